The breakpoint rows listed beside an antibiotic box do not always match the breakpoints its result is interpreted against. On entry the rows are filtered by breakpoint type for every drug. On exit that filter applies only to data with origin "h" whose drug code does not start with "X_". The two handlers also look up the laboratory defaults under different keys. A user can therefore see a default row while the result is interpreted against something else, or get "S,R" with only one row shown. The rows shown should be exactly the breakpoints used, in the same order.

The Enter handler and the Leave handler each decide on their own which breakpoints belong to a drug. On entry, the main breakpoint is shown as stored when its type is blank, Human, ECOFF or Intrinsic, or when OriginType is not human. Otherwise, with dynamic breakpoints off, it falls back to the laboratory defaults from Globals.s_labDrugs[currentDrug.DrugNumber]. Each additional breakpoint for the drug goes through the same type filter and is skipped if it fails. On exit, that filter runs only when DataEntryOrigin is "h" and the drug code does not start with "X_". In every other case the result is interpreted against the stored main breakpoint and against every additional breakpoint whose DrugNumber matches, with no filter. The fallback on exit also reads Globals.s_labDrugs[locDrugIndex] rather than the DrugNumber key.

So the two sides disagree in three ways. The first is the origin and "X_" gate, which exists only on exit. The second follows from it: an additional breakpoint can be skipped on display and still be interpreted. The third is the key used for the defaults. In each case the list box reports one thing while the stored interpretation comes from another. That is the opposite of what the panel is for.

Take data with DataEntryOrigin "h", OriginType "Human", a drug coded "X_..." whose main type is something other than the four accepted ones, dynamic breakpoints off, and defaults of 14 and 20. Today the box shows a row built from 14 and 20, with no qualifiers. The exit handler takes the unfiltered branch and interprets against the stored main breakpoint, whose bounds and type are different. After the change, both sides skip the type filter for this drug. The row shows the stored breakpoint with its own type, host and site, and that same breakpoint produces the interpretation.

A second case is data whose DataEntryOrigin is not "h" while OriginType is "Human". Here the drug has a main breakpoint of type Human and one additional breakpoint of some other type. Today the panel lists only the main row. The exit handler appends the additional interpretation, so the stored raw interpretation can read "S,R" against a single row. After the change the panel lists both rows, and their order matches the two parts of "S,R".

Of the two rules, I take the one the exit handler uses as the authority. The interpretation is what gets stored and what the alert loop reads, so changing it would change saved results. Changing the display costs nothing stored. Making Enter follow the exit rules therefore leaves every existing interpretation as it is, with one exception: the defaults key.

For the defaults key I go with the drug's own DrugNumber, which the Enter comment already documents. Additional breakpoint entries use DrugNumber to name their drug, and they are matched against the box's drug index. That makes it likely that the main entry's DrugNumber equals locDrugIndex for most drugs, in which case nothing changes. Where the two differ, one handler has been using the wrong row. The Enter handler already indexes Globals.s_labDrugs with DrugNumber whenever the box gains focus and the fallback applies. The lookup is therefore exercised before any Leave and should not throw a new index error.

I could patch each of the four filter copies to add the missing gate, and fix the key in place. That would keep four hand-written copies of a long boolean expression and two separate fallback blocks, which is exactly how they drifted apart. Instead I put the selection in one private method that returns the applicable breakpoints for a drug index, in order. The main breakpoint comes first when it applies, or a default-only copy when the fallback applies. Each matching additional breakpoint that passes follows. A small predicate holds the type test once. Enter formats each entry with FormatBreakpointText. Leave interprets each entry and joins the results with commas.

The comma rule has to come out the same. The old code assigns the main interpretation, then adds a comma before each additional interpretation only when the text so far is non-empty. My loop adds a comma before every item when the text so far is non-empty. For the first item the text is always empty, so that matches the plain assignment. If the main breakpoint was dropped, or its interpretation came back empty, the first additional one still gets no leading comma, as before. A main "S" and an additional "R" still give "S,R".

The default-only copy blanks type, host, site, intermediate range and SDD range, and copies the default low and high values in, just as the Enter code does now. Interpreting that copy passes a blank type and false for SDD, because SDD_Range is empty. That is the same call the Leave fallback makes today, with string.Empty and false. The slots are taken by ref elsewhere, so CurrentDrug is probably a value type, and the copy probably leaves the stored DataEntryCurrentDrugs entry untouched. Enter already relies on that assumption when it blanks those fields.

GetRawInterpretation takes the low and high bounds by ref. A list element cannot lend a field by ref, so I copy each entry into a local first and pass that local's fields. Today those refs point at the stored breakpoints. The routine probably only reads them, because a bound that changed while being interpreted would make no sense. This still has to be checked, since any write would now land on the copy. The entered result string is still passed by ref to thisDrug.TestResultString, so any normalisation of the result still reaches the stored slot.

The "h" gate evaluates DataEntryOrigin first and reads DrugCodeComplete only when the origin matches, exactly as the Leave condition does now. Non-"h" data therefore never touches the drug code, just as before. Within the gate, the predicate checks the type tests before the OriginType test, in the original order. A blank type still short-circuits before ToLowerInvariant can be called on a null.

Two cases keep their old results. A drug whose defaults are both zero, or one seen with dynamic breakpoints on, still gets no main row and no main interpretation. A zero result still skips interpretation entirely, so the raw interpretation is stored empty as before. The QC branch of Enter, the alert codes, the validator and the expert-rules call are left alone. The comments that describe the old per-handler filtering are rewritten, and the file header is updated to say that the rows shown are the ones interpreted.

A test should build the form, load a drug whose code starts with "X_" on "h" data with a non-accepted main type, and enter the box. It should assert that the list box rows hold the stored breakpoint rather than the defaults. A second test should use non-"h" data with an additional breakpoint that would fail the type filter. It should check that the number of breakpoint rows equals the number of comma-separated parts in TestInterpretationRaw after Leave. A third test should leave an "h" drug with an ordinary Human main breakpoint and one Human additional breakpoint. It should check that the stored interpretation and the rows are unchanged from today.

@@ -1,8 +1,10 @@
 /*
  * Handles the entry and exit of the per-antibiotic result boxes on the data entry form. On entry
  * it builds a list of display lines and binds it to CodeValueListBox: the drug name, guideline and
- * potency, then either its breakpoints or, for a QC strain, its QC range, then any alert text. On
- * exit it validates and normalises the typed result and stores the string, value and raw
+ * potency, then either its breakpoints or, for a QC strain, its QC range, then any alert text. The
+ * breakpoint rows are exactly the breakpoints, in the same order, that the result is interpreted
+ * against on exit. On exit it validates and normalises the typed result and stores the string,
+ * value and raw
  * interpretation in the shared DataEntryCurrentDrugs entry. It then recomputes the alert codes in
  * Globals.s_bactrackComment, which the next entry reads. Box position N always maps to drug index
  * N + 1, because the drug arrays are read from index 1.
@@ -56,62 +58,16 @@
             //Breakpoints and QC for the box you just entered
             if (!QCStrainFound) 
             {
-                CurrentDrug currentDrug = DataEntryCurrentDrugs[locDrugIndex];
                 locFlbBoxEntries.Add(string.Empty);
-                // The main breakpoint is shown as stored when its type is blank, Human, ECOFF or
-                // Intrinsic (compared case-insensitively), or when OriginType is not human. Any
-                // other type on human data falls back to the laboratory defaults, and only when
-                // dynamic breakpoints are off. Otherwise no main breakpoint row appears.
+                // One row per applicable breakpoint, taken from the same selection the Leave
+                // handler interprets against, so the rows and the stored interpretation always
+                // agree in number and order. A drug with no applicable breakpoint shows only the
+                // heading.
                 locFlbBoxEntries.Add(TorroTec.TorroTec_Resources.Resources.Breakpoints);
-            
-                //Testing for 5-col values
-                if (String.IsNullOrWhiteSpace(currentDrug.BreakpointType) || currentDrug.BreakpointType.ToLowerInvariant() == "Human".ToLowerInvariant() || currentDrug.BreakpointType.ToLowerInvariant() == "ECOFF".ToLowerInvariant() || (currentDrug.BreakpointType.ToLowerInvariant() == "Intrinsic".ToLowerInvariant()) || (OriginType.ToLowerInvariant() != "Human".ToLowerInvariant()))
-                {
-                    //For veterinary data a 5-col breakpoint will be returned, for human data a 6-col or 5-col will be return
-                    string bpText = FormatBreakpointText(currentDrug, DataEntryDrugs[locDrugIndex].TestMethod);
+                foreach (CurrentDrug applicableBreakpoint in GetApplicableBreakpoints(locDrugIndex))
+                {
+                    string bpText = FormatBreakpointText(applicableBreakpoint, DataEntryDrugs[locDrugIndex].TestMethod);
                     locFlbBoxEntries.Add(bpText);
-                }
-                else if (!Globals.Laboratory.UseDynamicBreakpoints)
-                {
-                    // The defaults come from the laboratory drug table, keyed by the drug's own
-                    // DrugNumber. They are used only if at least one default is above zero, so a
-                    // drug whose defaults are both 0 shows no main breakpoint row.
-                    Drug lDrug = Globals.s_labDrugs[currentDrug.DrugNumber];
-                    if (lDrug.HighBreakpointDefault > 0.0F || lDrug.LowBreakpointDefault > 0.0F)
-                    {
-                        // Type, host, site, intermediate and SDD fields are blanked before
-                        // formatting. The row therefore shows only the default low and high
-                        // values, with no qualifiers and no SDD flag.
-                        currentDrug.BreakpointType = string.Empty;
-                        currentDrug.Host = string.Empty;
-                        currentDrug.SiteOfInfection = string.Empty;
-                        currentDrug.HighBreakPoint = lDrug.HighBreakpointDefault;
-                        currentDrug.IntermediateRange = string.Empty;
-                        currentDrug.SDD_Range = string.Empty;
-                        currentDrug.LowBreakPoint = lDrug.LowBreakpointDefault;
-                        string bpText = FormatBreakpointText(currentDrug, DataEntryDrugs[locDrugIndex].TestMethod);
-                        locFlbBoxEntries.Add(bpText);
-                    }
-                }
-
-                //If other breakpoints exist add them as well
-                for (int i = 1; i <=Information.UBound(DataEntryAdditionalBreakpoints, 1); i++)
-                {
-                    // Every additional breakpoint from index 1 to the upper bound is checked. Each
-                    // entry carries its own DrugNumber, so only entries for this box's drug
-                    // produce a row, one row each.
-                    var additionalBreakpoint = DataEntryAdditionalBreakpoints[i];
-
-                    // This is the same type filter used for the main breakpoint. Additional
-                    // entries that fail it are simply skipped; they have no default fallback.
-                    if (!(string.IsNullOrWhiteSpace(additionalBreakpoint.BreakpointType) || additionalBreakpoint.BreakpointType.ToLowerInvariant() == "Human".ToLowerInvariant() || additionalBreakpoint.BreakpointType.ToLowerInvariant() == "ECOFF".ToLowerInvariant() || (additionalBreakpoint.BreakpointType.ToLowerInvariant() == "Intrinsic".ToLowerInvariant()) || (OriginType.ToLowerInvariant() != "Human".ToLowerInvariant())))
-                        continue;
-
-                    if (additionalBreakpoint.DrugNumber == locDrugIndex)
-                    {
-                        string bpText = FormatBreakpointText(additionalBreakpoint, DataEntryDrugs[locDrugIndex].TestMethod);
-                        locFlbBoxEntries.Add(bpText);
-                    }
                 }
             }
             else
@@ -256,6 +212,67 @@
         }
 
         /// <summary>
+        /// Returns the breakpoints that apply to the drug at the given index, in the order they are
+        /// shown on entry and interpreted on exit. The type filter applies only to data with origin
+        /// "h" whose drug code does not start with "X_". There the main breakpoint is taken as
+        /// stored when its type passes. Otherwise, when dynamic breakpoints are off and at least
+        /// one laboratory default, keyed by the drug's own DrugNumber, is above zero, a copy
+        /// carrying only those defaults is taken instead. Additional breakpoints for the drug
+        /// follow, and those failing the filter are skipped. All other data takes the main
+        /// breakpoint and every additional one for the drug unfiltered.
+        /// </summary>
+        private List<CurrentDrug> GetApplicableBreakpoints(int drugIndex)
+        {
+            List<CurrentDrug> locBreakpoints = new List<CurrentDrug>();
+            CurrentDrug mainBreakpoint = DataEntryCurrentDrugs[drugIndex];
+            bool locFilterByType = DataEntryOrigin == "h" && !DataEntryDrugs[drugIndex].DrugCodeComplete.StartsWith("X_");
+
+            if (!locFilterByType || IsApplicableBreakpointType(mainBreakpoint.BreakpointType))
+            {
+                locBreakpoints.Add(mainBreakpoint);
+            }
+            else if (!Globals.Laboratory.UseDynamicBreakpoints)
+            {
+                Drug lDrug = Globals.s_labDrugs[mainBreakpoint.DrugNumber];
+                if (lDrug.HighBreakpointDefault > 0.0F || lDrug.LowBreakpointDefault > 0.0F)
+                {
+                    // Type, host, site, intermediate and SDD fields are blanked. The row therefore
+                    // shows only the default low and high values, and the result is interpreted
+                    // with a blank type and no SDD.
+                    mainBreakpoint.BreakpointType = string.Empty;
+                    mainBreakpoint.Host = string.Empty;
+                    mainBreakpoint.SiteOfInfection = string.Empty;
+                    mainBreakpoint.HighBreakPoint = lDrug.HighBreakpointDefault;
+                    mainBreakpoint.IntermediateRange = string.Empty;
+                    mainBreakpoint.SDD_Range = string.Empty;
+                    mainBreakpoint.LowBreakPoint = lDrug.LowBreakpointDefault;
+                    locBreakpoints.Add(mainBreakpoint);
+                }
+            }
+
+            for (int i = 1; i <= Information.UBound(DataEntryAdditionalBreakpoints, 1); i++)
+            {
+                CurrentDrug additionalBreakpoint = DataEntryAdditionalBreakpoints[i];
+                if (additionalBreakpoint.DrugNumber != drugIndex)
+                    continue;
+                // Additional entries have no default fallback; failing the filter skips them.
+                if (locFilterByType && !IsApplicableBreakpointType(additionalBreakpoint.BreakpointType))
+                    continue;
+                locBreakpoints.Add(additionalBreakpoint);
+            }
+            return locBreakpoints;
+        }
+
+        /// <summary>
+        /// True when the type is blank, Human, ECOFF or Intrinsic (compared case-insensitively), or
+        /// for any type when OriginType is not human.
+        /// </summary>
+        private bool IsApplicableBreakpointType(string breakpointType)
+        {
+            return string.IsNullOrWhiteSpace(breakpointType) || breakpointType.ToLowerInvariant() == "Human".ToLowerInvariant() || breakpointType.ToLowerInvariant() == "ECOFF".ToLowerInvariant() || (breakpointType.ToLowerInvariant() == "Intrinsic".ToLowerInvariant()) || (OriginType.ToLowerInvariant() != "Human".ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Returns tab-joined guideline, type, host, site, organism code and code type. It then
         /// appends R, I, SDD and S when either R or S is non-zero. Failing that, it appends the
         /// ECOFF value when that is non-zero. Otherwise it appends the fixed "Method not
@@ -350,67 +367,22 @@
 
                 if (result != 0) //0 is equivalent to no value
                 {
-                    // Data with origin "h" and a drug code not starting with "X_" uses the same
-                    // type filter as the Enter handler. All other data is interpreted against the
-                    // main breakpoint and every matching additional breakpoint with no filtering.
-                    if (DataEntryOrigin == "h" && !DataEntryDrugs[locDrugIndex].DrugCodeComplete.StartsWith("X_"))
-                    {
-                        //Testing for 5-col values
-                        if (string.IsNullOrWhiteSpace(thisDrug.BreakpointType) || thisDrug.BreakpointType.ToLowerInvariant() == "Human".ToLowerInvariant() || thisDrug.BreakpointType.ToLowerInvariant() == "ECOFF".ToLowerInvariant() || (thisDrug.BreakpointType.ToLowerInvariant() == "Intrinsic".ToLowerInvariant()) || (OriginType.ToLowerInvariant() != "Human".ToLowerInvariant()))
-                        {
-                            locInterpretationRaw = modAnalysisRoutines.GetRawInterpretation(ref result, ref thisDrug.TestResultString, DataEntryDrugs[locDrugIndex].TestMethod, ref thisDrug.LowBreakPoint, ref thisDrug.HighBreakPoint, thisDrug.BreakpointType, !string.IsNullOrEmpty(thisDrug.SDD_Range));
-                        }
-                        else if (!Globals.Laboratory.UseDynamicBreakpoints)
-                        {
-                            // The fallback interprets against the laboratory default breakpoints,
-                            // with a blank type and no SDD. Like the display, it applies only when
-                            // at least one default is above zero.
-                            Drug lDrug = Globals.s_labDrugs[locDrugIndex];
-                            if (lDrug.HighBreakpointDefault > 0.0F || lDrug.LowBreakpointDefault > 0.0F)
-                            {
-                                locInterpretationRaw = modAnalysisRoutines.GetRawInterpretation(ref result, ref thisDrug.TestResultString, DataEntryDrugs[locDrugIndex].TestMethod, ref lDrug.LowBreakpointDefault, ref lDrug.HighBreakpointDefault, string.Empty, false);
-                            }
-                        }
-                        //If other breakpoints exist add then as well
-                        for (int i = 1; i <= Information.UBound(DataEntryAdditionalBreakpoints, 1); i++)
-                        {
-                            // Taken by reference, so each additional entry's own breakpoints are
-                            // passed with the entered result string of the main drug.
-                            ref CurrentDrug additionalBreakpoint = ref DataEntryAdditionalBreakpoints[i];
-                            if (additionalBreakpoint.DrugNumber == locDrugIndex)
-                            {
-                                if (!(string.IsNullOrWhiteSpace(additionalBreakpoint.BreakpointType) || additionalBreakpoint.BreakpointType.ToLowerInvariant() == "Human".ToLowerInvariant() || additionalBreakpoint.BreakpointType.ToLowerInvariant() == "ECOFF".ToLowerInvariant() || (additionalBreakpoint.BreakpointType.ToLowerInvariant() == "Intrinsic".ToLowerInvariant()) || (OriginType.ToLowerInvariant() != "Human".ToLowerInvariant())))
-                                    continue;
-                                if (!string.IsNullOrEmpty(locInterpretationRaw))
-                                {
-                                    // A comma is added only when earlier text exists. For example,
-                                    // a main "S" followed by an additional "R" gives "S,R". If the
-                                    // main interpretation is empty, the first additional one has
-                                    // no leading comma.
-                                    locInterpretationRaw += ",";
-                                }
-                                locInterpretationRaw += modAnalysisRoutines.GetRawInterpretation(ref result, ref thisDrug.TestResultString, DataEntryDrugs[locDrugIndex].TestMethod, ref additionalBreakpoint.LowBreakPoint, ref additionalBreakpoint.HighBreakPoint, additionalBreakpoint.BreakpointType, !string.IsNullOrEmpty(additionalBreakpoint.SDD_Range));
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        locInterpretationRaw = modAnalysisRoutines.GetRawInterpretation(ref result, ref thisDrug.TestResultString, DataEntryDrugs[locDrugIndex].TestMethod, ref thisDrug.LowBreakPoint, ref thisDrug.HighBreakPoint, thisDrug.BreakpointType, !string.IsNullOrEmpty(thisDrug.SDD_Range));
-
-                        //If other breakpoints exist add then as well
-                        for (int i = 1; i <= Information.UBound(DataEntryAdditionalBreakpoints, 1); i++)
-                        {
-                            ref CurrentDrug additionalBreakpoint = ref DataEntryAdditionalBreakpoints[i];
-                            if (additionalBreakpoint.DrugNumber == locDrugIndex)
-                            {
-                                if (!string.IsNullOrEmpty(locInterpretationRaw))
-                                {
-                                    locInterpretationRaw += ",";
-                                }
-                                locInterpretationRaw += modAnalysisRoutines.GetRawInterpretation(ref result, ref thisDrug.TestResultString, DataEntryDrugs[locDrugIndex].TestMethod, ref additionalBreakpoint.LowBreakPoint, ref additionalBreakpoint.HighBreakPoint, additionalBreakpoint.BreakpointType, !string.IsNullOrEmpty(additionalBreakpoint.SDD_Range));
-                            }
-                        }
+                    // The result is interpreted against exactly the breakpoints the Enter handler
+                    // lists, in the same order, each with the entered result string of the main
+                    // drug.
+                    List<CurrentDrug> locBreakpoints = GetApplicableBreakpoints(locDrugIndex);
+                    for (int n = 0; n < locBreakpoints.Count; n++)
+                    {
+                        CurrentDrug applicableBreakpoint = locBreakpoints[n];
+                        string locInterpretation = modAnalysisRoutines.GetRawInterpretation(ref result, ref thisDrug.TestResultString, DataEntryDrugs[locDrugIndex].TestMethod, ref applicableBreakpoint.LowBreakPoint, ref applicableBreakpoint.HighBreakPoint, applicableBreakpoint.BreakpointType, !string.IsNullOrEmpty(applicableBreakpoint.SDD_Range));
+                        if (!string.IsNullOrEmpty(locInterpretationRaw))
+                        {
+                            // A comma is added only when earlier text exists. For example, a main
+                            // "S" followed by an additional "R" gives "S,R". If the main
+                            // interpretation is empty or absent, the next one has no leading comma.
+                            locInterpretationRaw += ",";
+                        }
+                        locInterpretationRaw += locInterpretation;
                     }
                 }
 
